The profiler tests only ever feed a dozen words, so the reader's per-word loop and the merging of calls across frames are never run at anything like real volume. The test helpers also make a large input costly. Load allocates a small array for every word before writing, and it leaves each temp file behind. The function-list helper rescans the whole list for every lookup. I want tests that load hundreds of thousands of words and a thousand distinct functions and check the merged totals exactly. The helpers must stay cheap enough that those tests stay fast.

Today Load turns the words into bytes with Values.SelectMany(BitConverter.GetBytes).ToArray(). BitConverter.GetBytes returns a new four-byte array for each word. SelectMany then flattens those through an enumerator, and ToArray grows its buffer as it goes. For the thirteen words of the nested-calls test that is thirteen tiny arrays plus a few buffer copies, which costs nothing. The tests I want to add run to a quarter of a million words. At that size the same line allocates a quarter of a million arrays and walks every byte through LINQ before the profiler reads a single word. The setup would then cost more than the code under test.

The words only need to land in the machine's byte order, as the class comment says. Buffer.BlockCopy from a uint array into a byte array produces exactly that. It copies the in-memory representation, which is the same byte order BitConverter uses word by word. So one byte array of Values.Length times four bytes and one block copy give the same file contents. For the thirteen-word input that is a single 52-byte array. For the large input it is one array of about a megabyte. The existing tests see identical files, so their expectations do not move.

Load also calls Path.GetTempFileName and never deletes the file. With small inputs that is a slow leak. With megabyte files written on every run it becomes a real one. I wrap the load in try/finally and delete the file afterwards. The existing test checks that the progress bar is hidden once loading ends, so LoadFile has very probably finished reading by the time it returns. Deleting after it returns should therefore be safe. That still has to hold if LoadFile ever starts reading in the background, but then the progress-bar assertion would break first. The class comment describes what Load does, so I update it to say the words go out in one block copy and the file is deleted again.

The second helper cost is in Function. Each call casts every ListViewItem, casts each Tag to FunctionInfo, and runs Single over the whole list. For two functions that is trivial. To check every entry of a thousand-function list it becomes a thousand full scans, about a million casts and name comparisons. I add a Functions helper that builds a Dictionary keyed by Name in one pass. ToDictionary throws on a duplicate key, so the helper also asserts that every name is unique. That is a sharper check than Single gives per lookup. Function stays as it is, because the small tests read better with it. The new dictionary needs System.Collections.Generic, so the using list gains that line.

To build the large input I do not want a List that grows, or a LINQ chain like Enumerable.Repeat with SelectMany. That chain would bring back the per-element enumeration I just removed from Load. A RepeatedFrames helper allocates FrameCount * 5 + 1 words up front. It writes FunctionA, FunctionB, Cycles(Inner), Cycles(Outer) and FrameEnd into each five-word slot. The last element is left at its default of 0, which is the end marker. That is the same frame shape as the first frame of the nested-calls test, A(B(Inner) Outer), so the merge rules that test already pins down apply here.

The first new test loads 50,000 frames of A(B(1) 3). There is still exactly one root node, and under it exactly one A node, because calls to the same function at the same depth merge. A carries 150,000 cycles, a maximum of 3 and 50,000 calls. The inner B carries 50,000 cycles, a maximum of 1 and 50,000 calls. In the function list, A has 150,000 inclusive and 150,000 − 50,000 = 100,000 exclusive cycles. B has 50,000 calls and 50,000 cycles both ways. The progress bar's maximum is the word count, 5 × 50,000 + 1 = 250,001, and the bar is hidden afterwards. All these totals are exact, and every number is an integer well inside double's exact range, so Assert.Equal on double arrays stays exact.

That test exercises the hot loop through its merge path: the same two nodes get hit a hundred thousand times. It does not exercise breadth. The second new test writes a thousand distinct top-level calls, each a function pointer and one cycle count, then the end marker. The pointers are (Index + 1) × 0x1000. They are multiples of 0x1000 like FunctionA and FunctionB, so they should read as functions under the same rule that RawTokenTellsItsKindsApart checks for 0x1000. The cycle count for call Index is Index + 1.

For that input the root has 1,000 children. The function list has 1,000 entries, and the entry for 0x00001000 through 0x003E8000 reports one call with Index cycles inclusive and exclusive. I look each one up in the dictionary by the same "0x{0:X8}" name format that Function uses. So the names stay consistent with the existing helper rather than introducing a second convention.

FunctionA and FunctionB happen to be among those thousand pointers. That is harmless here, because each occurs once and at the top level, so nothing merges with anything else. The loop variable in that test is a uint compared against the int constant Count. That constant converts without a cast, and Index × 0x1000 stays in uint without overflow at 1000.

Edge cases I am leaving alone: a frame count of zero gives a one-word array holding just the end marker. RepeatedFrames handles that, but it says nothing new about the reader, so no test uses it. Deep recursion could be a separate concern for the tree builder, but nothing in these lines tells me how it is built, so I do not go there.

Nothing the existing tests assert changes. The two original tests that call Load still get byte-identical files from it and still use Payload and Function as before. The new tests only add checks. Their expectations follow directly from the merge rules and the exclusive-cycle rule already stated in the comments of the nested-calls test.

What these tests pin down is that the merged totals stay exact under volume. They also make sure the tests themselves stay fast enough to run every time. That matters if the profiler's read loop or node lookup is ever tuned, which is the obvious next place for speed work on the loader.

@@ -1,10 +1,12 @@
 /*
  * Feeds the script profiler's MainForm a file of 32-bit words and checks the call tree, the
  * function list and the token kinds it reads. Load writes the words in the machine's byte order to
- * a temp file and calls LoadFile; Payload and Function pull out the NodePayload and FunctionInfo
- * that tree nodes and list items carry in their Tag.
+ * a temp file in one block copy, calls LoadFile and deletes the file again; Payload and Function
+ * pull out the NodePayload and FunctionInfo that tree nodes and list items carry in their Tag, and
+ * Functions gathers the whole list once for tests that check many entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,13 +28,43 @@
 		return (Count << 2) | 1;
 	}
 
+	/// <summary>
+	/// Repeats the frame A(B(Inner) Outer) the given number of times and ends the stream with 0,
+	/// filling one array of the final size rather than growing a list.
+	/// </summary>
+	static uint[] RepeatedFrames(int FrameCount, uint Inner, uint Outer)
+	{
+		uint[] Values = new uint[FrameCount * 5 + 1];
+		for (int Frame = 0; Frame < FrameCount; Frame++)
+		{
+			int At = Frame * 5;
+			Values[At] = FunctionA;
+			Values[At + 1] = FunctionB;
+			Values[At + 2] = Cycles(Inner);
+			Values[At + 3] = Cycles(Outer);
+			Values[At + 4] = FrameEnd;
+		}
+		return Values;
+	}
+
 	static MainForm Load(params uint[] Values)
 	{
+		// One block copy in the machine's byte order, the same bytes BitConverter gives word by
+		// word, without an array per word; the large-input tests write hundreds of thousands.
+		byte[] Bytes = new byte[Values.Length * sizeof(uint)];
+		Buffer.BlockCopy(Values, 0, Bytes, 0, Bytes.Length);
 		string FileName = Path.GetTempFileName();
-		File.WriteAllBytes(FileName, Values.SelectMany(BitConverter.GetBytes).ToArray());
-		MainForm Window = new MainForm();
-		Window.LoadFile(FileName);
-		return Window;
+		try
+		{
+			File.WriteAllBytes(FileName, Bytes);
+			MainForm Window = new MainForm();
+			Window.LoadFile(FileName);
+			return Window;
+		}
+		finally
+		{
+			File.Delete(FileName);
+		}
 	}
 
 	static NodePayload Payload(TreeNode Node)
@@ -48,6 +80,15 @@
 	{
 		string Name = String.Format("0x{0:X8}", FunctionPointer);
 		return Window.FunctionListView.Items.Cast<ListViewItem>().Select(Item => (FunctionInfo)Item.Tag).Single(Info => Info.Name == Name);
+	}
+
+	/// <summary>
+	/// Gathers every list item by name in one pass, so checking many entries does not rescan the
+	/// list for each; a repeated name throws.
+	/// </summary>
+	static Dictionary<string, FunctionInfo> Functions(MainForm Window)
+	{
+		return Window.FunctionListView.Items.Cast<ListViewItem>().Select(Item => (FunctionInfo)Item.Tag).ToDictionary(Info => Info.Name);
 	}
 
 	[Fact]
@@ -87,6 +128,28 @@
 	}
 
 	[Fact]
+	public void ManyFramesMergeIntoOneNodePerCall()
+	{
+		// 50,000 frames of A(B(1) 3): the same two nodes take every call.
+		MainForm Window = Load(RepeatedFrames(50000, 1, 3));
+
+		TreeNode Root = Window.CallTreeView.Nodes.Cast<TreeNode>().Single();
+		TreeNode A = Root.Nodes.Cast<TreeNode>().Single();
+		TreeNode InnerB = A.Nodes.Cast<TreeNode>().Single();
+		Assert.Equal(FunctionA, Payload(A).FunctionPointer);
+		Assert.Equal(FunctionB, Payload(InnerB).FunctionPointer);
+		Assert.Equal(new double[] { 150000, 3, 50000 }, new double[] { Payload(A).Cycles, Payload(A).MaxCycles, Payload(A).Calls });
+		Assert.Equal(new double[] { 50000, 1, 50000 }, new double[] { Payload(InnerB).Cycles, Payload(InnerB).MaxCycles, Payload(InnerB).Calls });
+
+		FunctionInfo InfoA = Function(Window, FunctionA);
+		FunctionInfo InfoB = Function(Window, FunctionB);
+		Assert.Equal(new double[] { 50000, 150000, 100000 }, new double[] { InfoA.Calls, InfoA.InclCycles, InfoA.ExclCycles });
+		Assert.Equal(new double[] { 50000, 50000, 50000 }, new double[] { InfoB.Calls, InfoB.InclCycles, InfoB.ExclCycles });
+		Assert.False(Window.StatusBar.LoadingProgressBar.Visible);
+		Assert.Equal(250001, Window.StatusBar.LoadingProgressBar.Maximum);
+	}
+
+	[Fact]
 	public void UnknownValuesAreSkippedAndTheEndMarkerStopsTheRead()
 	{
 		// The 0x6 is of no known kind and is skipped, so the cycle count still closes A; the 0
@@ -116,4 +179,28 @@
 		Assert.Equal(new bool[] { false, false, false, true }, Kinds(0x7));
 		Assert.Equal(new bool[] { false, false, false, false }, Kinds(0x6));
 	}
+
+	[Fact]
+	public void ManyDistinctFunctionsEachGetOneListEntry()
+	{
+		// A thousand top-level calls to distinct functions, call Index taking Index + 1 cycles.
+		const int Count = 1000;
+		uint[] Values = new uint[Count * 2 + 1];
+		for (int Index = 0; Index < Count; Index++)
+		{
+			Values[Index * 2] = (uint)(Index + 1) * 0x1000;
+			Values[Index * 2 + 1] = Cycles((uint)(Index + 1));
+		}
+		MainForm Window = Load(Values);
+
+		TreeNode Root = Window.CallTreeView.Nodes.Cast<TreeNode>().Single();
+		Assert.Equal(Count, Root.Nodes.Count);
+		Dictionary<string, FunctionInfo> Infos = Functions(Window);
+		Assert.Equal(Count, Infos.Count);
+		for (uint Index = 1; Index <= Count; Index++)
+		{
+			FunctionInfo Info = Infos[String.Format("0x{0:X8}", Index * 0x1000)];
+			Assert.Equal(new double[] { 1, Index, Index }, new double[] { Info.Calls, Info.InclCycles, Info.ExclCycles });
+		}
+	}
 }
